Autosaves always rotate through exactly two files, so the third autosave already overwrites the first, and a player who notices a mistake late has nothing older to return to. The number of autosaves kept should be settable on the save game manager through a public `MaxAutosaves` property, at startup or while the game runs. Two stays the default. A value below one is rejected with an `ArgumentOutOfRangeException`. After a change the rotation must continue sensibly from the autosaves on disk and stay within the new range. Lowering the number must not delete any existing autosave.

The rotation length sits in the private field `_maxAutosaves`, set to 2, and nothing outside the class can change it. Starting with an empty save folder, the first autosave goes to autosave_00 as "Autosave 1", the second to autosave_01 as "Autosave 2", and the third lands on autosave_00 again. With a short autosave interval those two files cover only a small stretch of play. The naming already copes with more slots: the file name is the counter formatted with "D2" and the display name is the counter plus one. What is missing is a supported way to set the number.

I want a public property, `MaxAutosaves`, backed by the existing field. A constructor argument would be the other obvious route, but `GameApplication` builds the manager with just the resources and the game, and that call should keep working. Startup code already assigns `SaveGamePath` on the manager after construction, so a second settable property fits the way it is configured today. Keeping 2 as the field's initial value means `AutoSaveComponent`, which only calls `CreateAutoSave`, gets the same rotation as now until someone sets another number.

The delicate part is changing the number after autosaving has begun. `_currentAutosave` is chosen once, guarded by `_autoSaveInitialized`, and after that it is only valid for the rotation it was chosen for. Suppose four slots are in use, the counter stands at 3, and the number drops to 2. If the setter merely stored the value, the next autosave would still write autosave_03 as "Autosave 4", outside the range just asked for. Raising the number has a milder problem: with two recent files and the counter back at 0, the next autosave would overwrite autosave_00 although autosave_02 is still free.

Both cases go away if the setter clears `_autoSaveInitialized`, so the next `CreateAutoSave` runs `initializeAutoSave` again. Its rule, as documented there, is to take the first missing slot, or the first slot written earlier than the one before it. That is the right question to ask of the disk after a change of size too, so I would rather reuse it than add separate arithmetic for growing and shrinking. Leaving the scan to the next autosave also means the setter touches no files, and it does not matter whether `SaveGamePath` is assigned before or after it.

Reusing the scan exposes an assumption in it. When the times rise through all slots, the documentation says the counter stays 0, which holds only because the scan has so far run with the counter at its initial value. On a second run it could still be 3. So `initializeAutoSave` has to set `_currentAutosave` to 0 before it looks at any file. On a first run that assignment has no effect.

Two examples with the new behaviour. With autosave_00 from 10:00 and autosave_01 from 10:05, raising the number to 4 makes the next autosave pick autosave_02, the first missing slot. With four files written in rising order and the counter at 3, lowering to 2 makes the scan see two rising times and settle on slot 0, so autosave_00 is replaced next, the older of the two files in range.

A number below one makes no sense for a rotation, and quietly treating zero as one would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Assigning the current number again returns early, which avoids a needless rescan. Files above a lowered range stay where they are, because removing a player's saves as a side effect of a setting would be a nasty surprise; the property's documentation should say so.

Tests should pin down that the default is 2, that three slots yield three distinct autosaves before the first is reused, and that 0 throws without altering the number. The most valuable one lowers the number while the counter is on a high slot and checks that the next autosave goes to a slot within the range while the higher files survive. File times should be set explicitly there, since saves written in quick succession may carry equal timestamps.

@@ -4,8 +4,9 @@
  * descriptor from that fresh node and writes the document to the descriptor's filename. The named,
  * internal, auto and quick variants differ only in how they build that filename and name. Reading
  * goes through loadSavegameDescriptor, which turns a file back into a descriptor with the same
- * FillDescriptor step. Autosaves rotate through a fixed number of slots, tracked by a counter that
- * is initialised lazily from the files on disk.
+ * FillDescriptor step. Autosaves rotate through MaxAutosaves slots, two by default, tracked by a
+ * counter that is initialised lazily from the files on disk, and again after the number of slots
+ * has changed.
  */
 using System;
 using System.IO;
@@ -196,14 +197,37 @@
 		private int _maxAutosaves = 2;
 		private bool _autoSaveInitialized = false;
 
+		/// <summary>
+		/// Number of autosave files kept in rotation, at least 1. After a change the next autosave
+		/// looks at the files on disk again to find its slot. Lowering the number deletes nothing:
+		/// autosaves beyond the new range stay on disk and in the list of savegames.
+		/// </summary>
+		public int MaxAutosaves
+		{
+			get { return _maxAutosaves; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one autosave slot is required.");
+				}
+				if (value == _maxAutosaves) {
+					return;
+				}
+
+				_maxAutosaves = value;
+				// The current slot may lie outside the new range, or a free slot may have been added.
+				_autoSaveInitialized = false;
+			}
+		}
+
 		public void CreateAutoSave()
 		{
 			if (!_autoSaveInitialized) {
 				initializeAutoSave();
 			}
 
-			// With two slots this writes autosave_00 named "Autosave 1", then autosave_01 named
-			// "Autosave 2", then wraps back to slot 0.
+			// With the default two slots this writes autosave_00 named "Autosave 1", then
+			// autosave_01 named "Autosave 2", then wraps back to slot 0. More slots continue the
+			// same numbering before the wrap.
 			var filename = "autosave_" + _currentAutosave.ToString("D2");
 			var name = "Autosave " + (_currentAutosave + 1);
 			var filepath = Path.Combine(SaveGamePath, filename + _saveGameFileExtension);
@@ -222,10 +246,13 @@
 		/// Picks the first slot whose file is missing, or the first slot written earlier than the
 		/// slot before it, which is where the rotation stopped. Example: autosave_00 written at
 		/// 10:00 and autosave_01 at 09:00 gives slot 1. If the times rise through all slots, the
-		/// counter stays 0.
+		/// counter starts at 0.
 		/// </summary>
 		private void initializeAutoSave()
 		{
+			// This also runs after MaxAutosaves has changed, when the counter can still hold a slot
+			// of the previous rotation.
+			_currentAutosave = 0;
 			DateTime oldestDate = new DateTime(0);
 
 			for (int i = 0; i < _maxAutosaves; i++) {
